If a firmware file is chosen and an update is requested while the tool is still connecting, the upload starts anyway against an instrument that is not ready. Requesting an update while one is already running throws. Requests made before the connection exists should wait for it, and duplicate requests should be ignored.

Today UpdateFirmware calls _updaterworker.RunWorkerAsync() unconditionally. The window calls it right after the user picks a file, and nothing stops that from happening while _initializerworker is still looping through Initialize. The retry dialog may even be open at that moment. The updater's DoWork then probably asks Imgr for a controller that is either missing or not connected. The resulting exception ends in UpdaterworkerOnRunWorkerCompleted, which sets "Error" and shuts down with code 1. There is also a second way for this to fail. When initialization does finish, _initializerworker_RunWorkerCompleted sees FirmwareFile set and calls RunWorkerAsync a second time. If the user-triggered upload is still running, that throws InvalidOperationException on the UI thread.

The initializer's completion handler already has the right logic: it starts the upload once the connection exists and a file is set. So the simplest fix is for UpdateFirmware to defer to it. While _initializerworker.IsBusy, the request just returns, and the completion handler picks up the FirmwareFile that is now set. I check _initializerworker.IsBusy rather than _initialized. _initialized turns true inside DoWork, before the completion handler runs, and gating on it would leave a window in which both paths start the worker. Both UpdateFirmware and the completion handler run on the UI thread. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted on that thread, so once IsBusy reads false there the handler has already run.

The second guard covers duplicates. UpdateFirmware also returns when _updaterworker.IsBusy, and the completion handler skips its start when an upload is already running. A caller that used to get an InvalidOperationException for a second request now gets a silent no-op. The comment claiming that it throws has to be rewritten.

For example, the user picks a file while "No Connection" is showing and then answers Yes to retry. Today the upload starts at once and the tool most likely exits with code 1. With the guards, the request does nothing until the connection succeeds, and then the completion handler starts exactly one upload. A file given on the command line behaves as before: FirmwareFile is set in the constructor, and the completion handler starts the upload. A test should pin that repeated UpdateFirmware calls start the worker only once.

@@ -334,8 +334,14 @@
 
         public void UpdateFirmware()
         {
-            // BackgroundWorker throws InvalidOperationException if this is called while an upload
-            // is still running.
+            // While the instrument is still being connected the request is deferred: the
+            // initializer's completion handler starts the upload once FirmwareFile is set. A
+            // request made while an upload is already running is ignored instead of throwing.
+            if (_initializerworker.IsBusy || _updaterworker.IsBusy)
+            {
+                return;
+            }
+
             _updaterworker.RunWorkerAsync();
         }
 
@@ -440,8 +446,10 @@
 
         private void _initializerworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Without a file, the tool waits for UpdateFirmware to be called.
-            if (!string.IsNullOrEmpty(FirmwareFile))
+            // Without a file, the tool waits for UpdateFirmware to be called. A file chosen while
+            // connecting was deferred by UpdateFirmware and is started here; an upload that is
+            // already running is not started twice.
+            if (!string.IsNullOrEmpty(FirmwareFile) && !_updaterworker.IsBusy)
             {
                 _updaterworker.RunWorkerAsync();
             }
